The weighted plane fit counts each point by the square of its weight, so heavy points pull the normal too hard and the normal disagrees with the weighted centroid. A point of weight 4 should tilt the plane exactly as four copies of it would. Negative weights have no such meaning and should make the fit report failure.

Each row of the design matrix is the offset `v` from `pt` to the point, multiplied by `weights[i]`. The singular value decomposition then looks for the direction of least spread, and spread is a sum of squared row entries. The weight is therefore squared along with the offset, and the normal minimises the squared distances weighted by w² instead of w. Meanwhile `pt` is the centroid weighted by plain w, so position and normal answer two different least squares problems.

Take a point of weight 4 lying 0.5 from `pt` along Z. Today its row entry is 2 and it adds 4 to the spread, while four separate copies of weight 1 would add 4 times 0.25, which is 1. With the root of the weight the entry is 1 and it adds 1, matching the copies. For a pair at z = 0 with weight 4 and z = 1 with weight 1, the centroid is at 0.2. The entries are -0.8 and 0.8 today and become -0.4 and 0.8, giving a sum of 0.8, which is the minimum of 4c² + (1 - c)² and is reached exactly at c = 0.2.

The other way to make the two agree is to leave the rows alone and weight the centroid by w². That would be consistent, but a weight of 4 would then count as sixteen points, which is not what someone passing a weight expects. Scaling the rows by the root keeps the usual meaning and leaves the plane point where it is. Weights of 0 and 1 are their own roots, so unweighted fits and plain include/exclude weights give the same rows as before. Fits with other weights do get a different normal, and so different distances to the plane. The robust hole action passes weights into this fit, so any tolerance tuned there against the old normals still has to be checked.

The root brings one new hazard: a negative weight would put NaN into the matrix. Today such a weight flips the sign of its row, which squaring hides, and also counts negatively in the centroid. I refuse it with `false` next to the count check, before `_pt` and `_vec` are reset, so both kinds of bad weight list behave alike. A test should compare a fit of non-coplanar points with one weight of 4 against the same points with that one repeated four times, allowing for the normal's sign. It should also pin that a negative weight returns false and leaves the previous plane in place.

@@ -333,7 +333,9 @@
         /// </summary>
         /// <param name="pts">3D points.</param>
         /// <param name="firstMoment">First moment unit vector.</param>
-        /// <param name="weights">Weights, each point should have a weight.</param>
+        /// <param name="weights">Weights, each point should have a weight. A weight multiplies the
+        /// squared distance of its point, so weight 2 counts like the same point given twice.
+        /// Negative weights are not allowed.</param>
         /// <returns>Flag indicating success.</returns>
         public bool LeastSquares(AsiPoint3DCollection pts, AsiUnitVector3D firstMoment, System.Collections.Generic.List<double> weights)
         {
@@ -342,6 +344,10 @@
             // reset.
             if (pts.Count != weights.Count)
                 return bRet;
+            // A negative weight has no real root for the design matrix below, so it is refused in
+            // the same way.
+            if (weights.Exists(dWeight => dWeight < 0.0))
+                return bRet;
 
             _pt = new AsiPoint3D();
             _vec = new AsiUnitVector3D();
@@ -369,9 +375,13 @@
                 for (var i = 0; i < pts.Count; ++i)
                 {
                     var v = new AsiVector3D(pt, pts[i]);
-                    A[i, 0] = v.I*weights[i];
-                    A[i, 1] = v.J*weights[i];
-                    A[i, 2] = v.K*weights[i];
+                    // The decomposition minimizes the sum of squared rows, so each row is scaled by
+                    // the root of its weight. That way the normal uses the same weighting as the
+                    // centroid pt.
+                    var dRoot = Math.Sqrt(weights[i]);
+                    A[i, 0] = v.I*dRoot;
+                    A[i, 1] = v.J*dRoot;
+                    A[i, 2] = v.K*dRoot;
                 }
 
                 // The right singular vector for the smallest singular value is the direction of
